IsIncluded gives the wrong answers for the Type15Palms profile. It treats a palm capture like an ordinary fingerprint capture: plain and rolled finger positions are accepted, while the two full palms, the only positions GetExpectedPositions lists for that profile, are not. Anything that filters images by profile would keep fingers and drop the palms.

For Type15Palms, IsIncluded should accept the right and left full palm and nothing else, matching the expected positions. Answers for every other profile must stay as they are, and so must the contents and order of what GetExpectedPositions returns.

IsIncluded and GetExpectedPositions both describe which positions belong to a capture profile, and for Type15Palms they contradict each other. GetExpectedPositions names the profile and returns RightFullPalm and LeftFullPalm. IsIncluded has cases only for Type14Slaps and Type14SlapsBothThumbs, so a palm capture lands in the default branch, which is written for fingerprints: it accepts PlainRightThumb through PlainLeftFour and then anything IsRolled says yes to.

Two inputs show the effect. With Type15Palms and PlainRightThumb, the default range test holds at its lower bound and the answer is true, although a palm capture expects no thumb. With Type15Palms and RightFullPalm, the position is probably declared after the plain fingers and is surely not meant to count as rolled, so neither test returns true and the palm is turned down. Once the profile has its own case, the first call gives false and the second gives true, and LeftFullPalm behaves like RightFullPalm.

The smallest repair would be one more case that spells out the two palms again. I don't want to stop there, because repeating the same sets in two methods is how this gap could arise unnoticed. The slap profiles carry the same duplication: the range for Type14Slaps and the range for Type14SlapsBothThumbs are each written once as an inclusion test and once as an expected-position filter. I'd rather state each of the three sets once, privately, and have both methods read it.

Another way would be for IsIncluded to search the result of GetExpectedPositions for every profile. That is wrong for the default group. Type14 and None fall to the empty array there, yet IsIncluded deliberately accepts plain and rolled positions for them, and its summary says so. Expected and included are separate questions for those profiles, and only for the two slap profiles and the palms do the answers coincide. So the sharing has to happen at the level of the sets, not the methods, and the default branch keeps its plain range followed by the IsRolled check.

The palms need a little more care than the fingers. The fingers are contiguous ranges, so a predicate suits them. For the palms I don't want a range between RightFullPalm and LeftFullPalm, since other palm positions may well be declared between them and would slip in. A small array holding exactly the two members is safer, and it also fixes the order, right before left, that GetExpectedPositions gives today. That method currently builds a fresh array on each call, so it has to hand out a copy of the shared one; otherwise a caller that writes to its result would alter what IsIncluded accepts from then on.

The bounds of the two finger ranges stay exactly as they are: PlainRightThumb to PlainLeftFour when the thumbs are separate, PlainRightFour to PlainBothThumbs when they share an image, inclusive at both ends. Type04 and Type07 keep their own filters starting at RightThumb, as nothing else uses that range. Two comments need to follow the behaviour: the summary on IsIncluded says every profile other than the slap ones accepts rolled positions, which stops being true, and the header says positions are selected by range tests, which doesn't describe palms.

Callers of IsIncluded that pass Type15Palms will notice the difference in both directions, since fingers are now refused and full palms accepted. That is the point of the fix, but any such caller still has to be checked for a workaround that lets palms through by hand. The fingerprint import service asks this class about quality and segmentation, and neither of those answers is involved here.

A test should pin Type15Palms as true for both full palms and false for PlainRightThumb, PlainLeftFour, PlainBothThumbs and a rolled finger such as RightThumb. For the two slap profiles and the palms, it is worth asserting over all FingerPosition values that IsIncluded agrees with membership in GetExpectedPositions, which guards against the two drifting apart again. One more check should overwrite an element of the returned palm array and confirm that a second call still gives right then left.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each capture profile, its record type, the finger positions it includes or
- * expects, and whether it needs quality values or segmentation. Positions are selected with <=
- * range tests, so these results depend on the order in which FingerPosition members are declared.
+ * expects, and whether it needs quality values or segmentation. Finger positions are selected
+ * with <= range tests, so those results depend on the order in which FingerPosition members are
+ * declared. Palm positions are matched one by one and do not depend on it.
  */
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
@@ -12,6 +13,23 @@
 {
     public static class CaptureProfileExtensions
     {
+        /// <summary>
+        /// The positions of a palm capture, right before left. Hand out copies only.
+        /// </summary>
+        private static readonly FingerPosition[] FullPalms = { FingerPosition.RightFullPalm, FingerPosition.LeftFullPalm };
+
+        // Plain positions where each thumb has its own image.
+        private static bool IsPlainWithSeparateThumbs(FingerPosition fingerPosition)
+        {
+            return FingerPosition.PlainRightThumb <= fingerPosition && fingerPosition <= FingerPosition.PlainLeftFour;
+        }
+
+        // Plain positions where both thumbs share one image.
+        private static bool IsPlainWithJoinedThumbs(FingerPosition fingerPosition)
+        {
+            return FingerPosition.PlainRightFour <= fingerPosition && fingerPosition <= FingerPosition.PlainBothThumbs;
+        }
+
         /// <summary>
         /// None shares the Type14 record type; any profile not listed, such as Type15Palms, throws
         /// ArgumentOutOfRangeException.
@@ -30,21 +48,25 @@
         }
 
         /// <summary>
-        /// Type14Slaps accepts only the plain range. Every profile other than the two slap ones,
-        /// including Type04, Type07, Type14 and None, also accepts rolled positions.
+        /// Type14Slaps accepts only the plain range, and Type15Palms only the two full palms. Every
+        /// profile other than those and Type14SlapsBothThumbs, including Type04, Type07, Type14 and
+        /// None, accepts the plain range and rolled positions.
         /// </summary>
         public static bool IsIncluded(this CaptureProfile captureProfile, FingerPosition fingerPosition)
         {
             switch (captureProfile)
             {
                 case CaptureProfile.Type14Slaps:
-                    if (FingerPosition.PlainRightThumb <= fingerPosition && fingerPosition <= FingerPosition.PlainLeftFour) return true;
+                    if (IsPlainWithSeparateThumbs(fingerPosition)) return true;
                     break;
                 case CaptureProfile.Type14SlapsBothThumbs:
-                    if (FingerPosition.PlainRightFour <= fingerPosition && fingerPosition <= FingerPosition.PlainBothThumbs) return true;
+                    if (IsPlainWithJoinedThumbs(fingerPosition)) return true;
+                    break;
+                case CaptureProfile.Type15Palms:
+                    if (FullPalms.Contains(fingerPosition)) return true;
                     break;
                 default:
-                    if (FingerPosition.PlainRightThumb <= fingerPosition && fingerPosition <= FingerPosition.PlainLeftFour) return true;
+                    if (IsPlainWithSeparateThumbs(fingerPosition)) return true;
                     if (fingerPosition.IsRolled()) return true;
                     break;
             }
@@ -90,9 +112,9 @@
             {
                 CaptureProfile.Type04 => items.Where(x => FingerPosition.RightThumb <= x && x <= FingerPosition.PlainLeftFour).ToArray(),
                 CaptureProfile.Type07 => items.Where(x => FingerPosition.RightThumb <= x && x <= FingerPosition.PlainLeftFour).ToArray(),
-                CaptureProfile.Type14Slaps => items.Where(x => FingerPosition.PlainRightThumb <= x && x <= FingerPosition.PlainLeftFour).ToArray(),
-                CaptureProfile.Type14SlapsBothThumbs => items.Where(x => FingerPosition.PlainRightFour <= x && x <= FingerPosition.PlainBothThumbs).ToArray(),
-                CaptureProfile.Type15Palms => new[] { FingerPosition.RightFullPalm, FingerPosition.LeftFullPalm },
+                CaptureProfile.Type14Slaps => items.Where(x => IsPlainWithSeparateThumbs(x)).ToArray(),
+                CaptureProfile.Type14SlapsBothThumbs => items.Where(x => IsPlainWithJoinedThumbs(x)).ToArray(),
+                CaptureProfile.Type15Palms => FullPalms.ToArray(),
                 _ => Array.Empty<FingerPosition>()
             };
         }
